The geometry types can hold a transform but offer little for working with it. Two matrices cannot be multiplied together, and a 4x4 matrix cannot be undone. A placement documents how it maps a local point, yet callers have to do that arithmetic themselves or fill in a matrix by hand. We want rotations and 4x4 transforms to be chained, 4x4 transforms to be reversed with a clear error when that is impossible, and placements to map points and offsets directly and be available as a 4x4 matrix. Existing behaviour must stay as it is.

The matrix types have products, but only of limited kinds. Matrix3 multiplies a Vector3, and Matrix4 multiplies a Vector4 or a double. So a caller who has two transforms and wants the single one that does both has to apply them to each vector in turn, or multiply the entries by hand. Nothing offers the way back either: a caller who has a world point and a matrix cannot get the local point without writing a solver.

The placement type has a similar gap. Its summary states that a local point p maps to Origin + Scale * (p.X * AxisX + p.Y * AxisY + p.Z * AxisZ), but that formula lives only in the comment. I know that the workspace code fills a Matrix4 entry by entry from a placement's axes, scales it with the scalar product, and then sets the origin. That is easy to get subtly wrong, because the scalar product also scales the bottom row, as its own comment says.

Chaining is the simplest part, because the types already store columns. Column i of a product A * B is A applied to column i of B, so both matrix products can be written with the existing matrix-by-vector operators. That keeps a single definition of what applying a matrix means, and it fixes the order: in a * b, the right-hand factor acts first. I state that in the comments, since order is the usual source of confusion with matrix libraries. An existing expression such as a matrix times a scale still binds to the double overload, so current callers get what they get now.

For the inverse I weigh two methods. The textbook one is cofactors divided by the determinant. It needs many hand-written products, and it tempts people to test the determinant against a small threshold. A placement with scale 0.001 has a determinant of about 1e-9 although it is perfectly reversible, so any such threshold would refuse legitimate models in small units. Elimination with pivoting looks at one entry at a time and has no such trap.

Elimination also suits column storage. Multiplying on the right combines columns, so if I turn the matrix into the identity using only column operations, the same operations applied to the identity produce the inverse. Each operation is a Times or a Plus on a whole column, and Times is already what the scalar product uses. The work happens in two local arrays of four columns, so the matrix being inverted is never altered.

The order of the rows matters more than it first appears. If I start at the top row and pick the largest entry as pivot, a large translation in column 3 would often be chosen, and rounding would then leak into the bottom row. Starting at the bottom row avoids that. For an affine matrix the bottom row is 0, 0, 0, 1, so column 3 is the pivot, the divisor is exactly 1, and the other three columns keep a zero there. From then on column 3 is no longer a candidate, and the inverse has an exact 0, 0, 0, 1 bottom row as well.

Take a quarter turn about Z with scale 2 and origin (10, 0, 0). The columns are (0, 2, 0, 0), (-2, 0, 0, 0), (0, 0, 2, 0) and (10, 0, 0, 1). Applied to (1, 0, 0, 1) they give (10, 2, 0, 1), and today that is where it ends. With the new method the inverse has columns (0, -0.5, 0, 0), (0.5, 0, 0, 0), (0, 0, 0.5, 0) and (0, 5, 0, 1). Applied to (10, 2, 0, 1), it returns (1, 0, 0, 1).

The same example shows why pivoting is needed at all. At row 1, column 1 holds 0 while column 0 holds 2, so an elimination that trusted the diagonal would divide by zero on an ordinary rotation. Choosing the largest remaining entry swaps the two columns in both arrays and carries on. The swap has to happen in both, or the result would come out with its columns in the wrong order.

Some matrices have no inverse, and the method has to say so rather than return infinities. If the largest candidate in a row is zero, the columns are dependent and it throws InvalidOperationException. NaN and infinite pivots are refused in the same way. The message is a fixed sentence, because the caller cannot do anything different for the separate cases. I compare with exact zero on purpose, for the reason about small scales. The cost is that columns which are dependent only up to rounding may leave a tiny pivot and yield huge entries, and the comment on the method says as much.

On the placement I add the mapping in two forms. A point gets the axes, the scale and the origin; an offset between two points gets the axes and the scale only. This matches the matrix side, where the comment explains that W = 1 picks up the translation and W = 0 does not. Building a Matrix3 from the axes and reusing its vector product avoids spelling out the weighted sum again. The axes can be passed where a Vector3 is expected, since other code in the program already puts them in a Vector3 array beside the origin.

With the numbers above, the placement's point mapping takes (1, 0, 0) to (0, 1, 0) through the axes, doubles it to (0, 2, 0) and adds the origin, giving (10, 2, 0). The offset mapping stops at (0, 2, 0). Both agree with the matrix form, which I also expose: the three axis columns are multiplied by the scale with a zero in W, and the origin column gets a one. The scale therefore never touches the corner entry.

I leave chaining and reversing to the matrix form instead of giving the placement its own versions. A placement has unit axes and one scale, and its axes are taken as given. If they are skewed, a product can have axes of different lengths, which that shape cannot express. Returning a placement would mean either silently normalising or adding checks that could refuse values accepted today. Going through the matrix is exact about what it represents, and a caller who needs a placement back can decide how to convert.

A default placement has scale 0, so its matrix has three zero columns and inverting it throws at row 2, while mapping any point through it just yields the origin. A default Matrix4 is all zeros and throws already at the bottom row. Both outcomes seem right to me: a collapsed transform can be applied but not undone. Equality and the hash code still rest on the same five parts, and no type gains a field, so serialized values should keep their layout.

Tests should pin the order of a product by combining a translation with a scale both ways round, and check that (a * b) * v matches a * (b * v) for both matrix sizes. They should cover the quarter-turn inverse with the values above, the exact bottom row for an affine matrix with a large translation, a placement with scale 0.001, and the exception for a zero scale. One more case should compare the placement's point mapping with its matrix applied to the same point with W = 1, so the two routes cannot drift apart.

@@ -3,6 +3,10 @@
  * components. A placement is kept as axes, origin and scale. Matrix4 can be edited one entry at a
  * time through its indexer, while the other types are read-only. Transform3 only wraps an
  * AffineTransform3 and hands it over through an implicit conversion.
+ *
+ * Transforms are chained as matrix products, where the right-hand factor acts first, and undone
+ * through Matrix4.Inverse. A placement maps points by itself, but it is turned into a Matrix4 to be
+ * chained or undone, because unit axes and a single scale cannot hold every product.
  */
 using System;
 
@@ -38,6 +42,13 @@
             return (m.column0 * v.X) + (m.column1 * v.Y) + (m.column2 * v.Z);
         }
 
+        /// <summary>Chains two matrices: the result applies b first and then a.</summary>
+        public static Matrix3 operator *(Matrix3 a, Matrix3 b)
+        {
+            // Each column of the product is a applied to the matching column of b.
+            return new Matrix3(a * b.column0, a * b.column1, a * b.column2);
+        }
+
         private Vector3 Column(int index)
         {
             switch (index)
@@ -126,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Chains two matrices: the result applies b first and then a.
+        /// </summary>
+        public static Matrix4 operator *(Matrix4 a, Matrix4 b)
+        {
+            // Each column of the product is a applied to the matching column of b. When both are
+            // affine, column 3 becomes the translation of b mapped by a as a point.
+            return new Matrix4(a * b.column0, a * b.column1, a * b.column2, a * b.column3);
+        }
+
         public static Vector4 operator *(Matrix4 m, Vector4 v)
         {
             // W weights column 3, so a point with W = 1 picks up the translation, while a
@@ -138,10 +159,69 @@
             // Every entry is scaled, including the bottom row.
             return new Matrix4(m.column0.Times(s), m.column1.Times(s), m.column2.Times(s), m.column3.Times(s));
         }
+
+        /// <summary>
+        /// Returns the matrix that undoes this one. Columns that are dependent only up to rounding
+        /// may still be inverted, with very large entries as the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix has no inverse.</exception>
+        public Matrix4 Inverse()
+        {
+            // Column operations that turn this matrix into the identity turn the identity into the
+            // inverse, so every step is done on both sets of columns.
+            Vector4[] source = { column0, column1, column2, column3 };
+            Vector4[] result = { Identity.column0, Identity.column1, Identity.column2, Identity.column3 };
+
+            // The bottom row goes first. In an affine matrix it is 0, 0, 0, 1, which settles column
+            // 3 at once and keeps the bottom row of the inverse free of rounding.
+            for (int row = 3; row >= 0; row--)
+            {
+                int pivot = row;
+                for (int column = row - 1; column >= 0; column--)
+                {
+                    if (Math.Abs(source[column][row]) > Math.Abs(source[pivot][row]))
+                    {
+                        pivot = column;
+                    }
+                }
+
+                // Only an exact zero is refused, since a small scale gives small but valid pivots.
+                double divisor = source[pivot][row];
+                if (divisor == 0 || double.IsNaN(divisor) || double.IsInfinity(divisor))
+                {
+                    throw new InvalidOperationException("The matrix has no inverse.");
+                }
+
+                Swap(source, row, pivot);
+                Swap(result, row, pivot);
+                source[row] = source[row].Times(1 / divisor);
+                result[row] = result[row].Times(1 / divisor);
+
+                for (int column = 0; column < 4; column++)
+                {
+                    if (column != row)
+                    {
+                        double factor = -source[column][row];
+                        source[column] = source[column].Plus(source[row].Times(factor));
+                        result[column] = result[column].Plus(result[row].Times(factor));
+                    }
+                }
+            }
+
+            return new Matrix4(result[0], result[1], result[2], result[3]);
+        }
+
+        private static void Swap(Vector4[] columns, int first, int second)
+        {
+            Vector4 held = columns[first];
+            columns[first] = columns[second];
+            columns[second] = held;
+        }
     }
 
     /// <summary>
     /// A uniformly scaled rigid placement: a local point p maps to Origin + Scale * (p.X * AxisX + p.Y * AxisY + p.Z * AxisZ).
+    /// The mapping takes the axes as given, so a skewed set of axes gives a skewed result.
     /// </summary>
     [Serializable]
     public struct AffineTransform3 : IEquatable<AffineTransform3>
@@ -190,6 +270,35 @@
             get { return scale; }
         }
 
+        /// <summary>
+        /// Maps a local point to its placed position.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 point)
+        {
+            return TransformVector(point) + origin;
+        }
+
+        /// <summary>
+        /// Maps the offset between two local points: it is turned and scaled, but not moved.
+        /// </summary>
+        public Vector3 TransformVector(Vector3 vector)
+        {
+            return (new Matrix3(axisX, axisY, axisZ) * vector) * scale;
+        }
+
+        /// <summary>
+        /// Returns the same mapping as a matrix, which can be chained with others and inverted.
+        /// </summary>
+        public Matrix4 ToMatrix4()
+        {
+            // The scale goes into the axis columns only, so the bottom row stays 0, 0, 0, 1.
+            return new Matrix4(
+                ToColumn(axisX, 0).Times(scale),
+                ToColumn(axisY, 0).Times(scale),
+                ToColumn(axisZ, 0).Times(scale),
+                ToColumn(origin, 1));
+        }
+
         public bool Equals(AffineTransform3 other)
         {
             // All five parts are compared exactly.
@@ -204,6 +313,11 @@
         public override int GetHashCode()
         {
             return HashCodes.Combine(axisX.GetHashCode(), axisY.GetHashCode(), axisZ.GetHashCode(), origin.GetHashCode(), scale.GetHashCode());
+        }
+
+        private static Vector4 ToColumn(Vector3 v, double w)
+        {
+            return new Vector4(v.X, v.Y, v.Z, w);
         }
     }
 
